When the core services cannot be created on first use, only that first access reports the failure. Later accesses can quietly receive a partly built set of services and fail somewhere unrelated. A failed creation should leave nothing behind, so the next access tries again. Each failure should surface as an InvalidOperationException saying the core services could not be created, including the original message and exception.

The getter creates the collection when `_serviceCollection` is null, and it does so with no handling for failure. At first glance that looks harmless, because an exception from the constructor means the assignment in the getter never happens. But `CoreServiceCollection` also executes `BaseServices.Services = this`, and the setter stores whatever it is given. That statement probably runs during construction, so that services being built can already reach one another. If so, an exception thrown after it leaves the field pointing at an object whose constructor never finished.

Suppose construction registers itself and then throws an exception with the message "Template missing". Under the present lines the first access lets that exception through as it is. The second access finds the field non-null, skips creation and returns the incomplete collection. A caller such as `BaseServices.Lists.RenameList(...)` then probably dies on a null reference, far from the cause. With the new lines the first access clears the field and throws an `InvalidOperationException` reading "The core services could not be created: Template missing", with the original as its inner exception. The second access starts creation afresh, so it either succeeds or gives the same clear report.

I want the cleanup where creation is started, because the getter only gets there when the field is null, so null is the right state to return to. Taking the self-registration out of `CoreServiceCollection` would be the other route, but services may rely on it while they are being built, and that is a larger change with its own risks. Simply clearing the field and rethrowing would cure the stale state, yet the caller would still get an error that does not mention that the core services failed to start. Wrapping costs little and keeps the cause in the inner exception.

`DataAccess.Instance` belongs inside the guarded part too. If it throws, nothing has been registered by this attempt and the field is normally still null, so the reset has no effect there, but the message is just as useful. The visible price is the exception type: any code that catches a specific data access exception around the first use of a service would now have to look at `InnerException`. I still have to check whether such a handler exists. A collection assigned through the setter never enters this path, and successful creation still passes the same argument and stores the same object. Creation takes no lock today, and I leave that alone.

A test should force creation to fail after the collection has registered itself, then access the services twice and expect the `InvalidOperationException` both times, with the original exception inside. A further case should remove the cause of the failure and confirm that the next access returns a working collection. How best to provoke the failure depends on the data access setup, which needs a look first.

@@ -1,3 +1,4 @@
+using System;
 using GALMETRA.DataManagement.Core.Data;
 
 namespace GALMETRA.DataManagement.Core.Services
@@ -24,12 +25,35 @@
             {
                 if (_serviceCollection == null)
                 {
-                    _serviceCollection = new CoreServiceCollection(DataAccess.Instance);
+                    _serviceCollection = CreateServices();
                 }
 
                 return _serviceCollection;
             }
             set { _serviceCollection = value; }
+        }
+
+        /// <summary>
+        /// Creates the default collection. A collection can assign itself to Services before it is
+        /// complete, so a failed attempt is cleared again and the next use starts afresh.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection could not be created. The inner exception holds the cause.
+        /// </exception>
+        private static ICoreServiceCollection CreateServices()
+        {
+            try
+            {
+                return new CoreServiceCollection(DataAccess.Instance);
+            }
+            catch (Exception ex)
+            {
+                // Do not leave a partly built collection behind for later callers.
+                _serviceCollection = null;
+
+                throw new InvalidOperationException(
+                    "The core services could not be created: " + ex.Message, ex);
+            }
         }
         
         /// <summary>
